A sort box in a find form always starts with ascending when it is switched on. For columns such as a creation date, people usually want the newest rows first, so they click twice every time, and the first click picks an order nobody asked for. Let a form choose each column's starting direction through a `FirstSortingOrder` property that accepts only Ascending or Descending. Switching on by click or by setting Checked should use it, with the opposite direction next and then no sorting. Forms that leave it alone must behave as they do today.

The control is a check box whose click walks through three states. The switch in `OnClick` fixes that walk: `SortOrder.None` goes to `SortOrder.Ascending`, `SortOrder.Ascending` goes to `SortOrder.Descending`, and anything else goes back to `SortOrder.None`. The same starting point is written a second time in `OnCheckedChanged`, where a box that becomes checked while the order is `None` is given `SortOrder.Ascending`. So the starting direction is a constant held in two places, and a form has no say in it.

That suits names and logins, where A to Z is the natural first choice. It does not suit columns where the latest or largest value is the interesting one. The find forms do have such columns: one of them holds a sort control called `ordCreated`, which by its name probably sorts by creation date. Someone looking for recent records there has to pass through ascending to reach the order they want. Each step also most likely raises the change notification, so anything bound to the order sees a value nobody intended.

The need is therefore a per-column setting, and the control is the right owner for it, because both decisions about the starting direction are taken here. I add a `FirstSortingOrder` property backed by a field initialised to `SortOrder.Ascending`. It is public because the forms have to set it, and it carries a `DefaultValue` attribute so that the designer normally writes it out only for columns that differ. I also give it a category and a description, since a form author will meet it in the property grid.

One alternative is to have a form handle the click and set `SortingOrder` itself. I reject that, because `OnClick` steps the order before it calls `base.OnClick(e)`. A handler would run after the control has already gone to ascending and would have to undo it, causing the extra change that I want to avoid. It would also miss the case where `Checked` is set in code. Another alternative is a derived control for descending columns, but that would duplicate the cycle for the sake of one value.

The cycle itself becomes a small function of the current order and the first direction. From `None` it returns the first direction, from the first direction it returns the opposite one, and from anything else it returns `None`. I keep this in a private method, `GetNextOrder`, and let `OnClick` simply assign its result. A switch with constant cases no longer fits, because the middle case now depends on a property. The second check, which returns `None` for any order other than the first direction, keeps the meaning of the old `default` branch, including for an undefined enum value.

Take a column left at its default. Under the present lines, successive clicks from `None` give `Ascending`, `Descending`, `None`. Under the new lines `FirstSortingOrder` is `Ascending`, so `GetNextOrder` returns `Ascending` for `None`, then `Descending` because the current order equals the first one, then `None`. The sequence is identical. Existing forms create the control and set `SortingOrder` to `None` in their setup code, and that assignment does not involve the new property.

Now take a creation date column with `FirstSortingOrder` set to `Descending`. Today there is no way to express that, and the first click gives `Ascending` and the second `Descending`. With the new lines the first click gives `Descending`, the second `Ascending`, and the third `None`. The wanted order is one click away, while the opposite direction and the unsorted state both stay reachable. The number of steps in a full round remains three.

`OnCheckedChanged` has to follow the same rule. If only the click honoured the setting, a form that switches the box on through `Checked` would still get ascending on a descending-first column, and the two ways of switching on would disagree. So the checked branch assigns `FirstSortingOrder` instead of the constant. With the property at `Descending`, setting `Checked` to true from an unsorted state yields `Descending` rather than `Ascending`. The unchecked branch needs nothing, since clearing the box means no sorting whatever the first direction is.

`SortOrder.None` makes no sense as a first direction. If it were accepted, a click on an unsorted column would return `None` again, and the box could never be switched on by clicking. The setter therefore throws an `ArgumentOutOfRangeException` for anything except the two directions. Silently replacing a bad value with ascending would hide a mistake in a form's setup, and the form author is the person who can fix it. The check comes before the assignment, so a rejected value leaves the earlier setting in place.

Changing the property while a column is already sorted deserves a decision. I leave the current order alone, because the setting describes how sorting starts, not what is selected now. If the column is `Ascending` and the first direction becomes `Descending`, the next click sees a value that is not the first direction and goes to `None`, and the click after that starts with `Descending`. That is a predictable way back into the new cycle. It also means the setter needs no repaint and no change event.

The comments have to move with the behaviour. The class summary describes the click as going through no sorting, ascending and descending, which would be true only for the default. The comment on `OnCheckedChanged` promises that a checked box means at least ascending, which would be wrong for a descending-first column. Both should speak of the first direction, and the summary should still say that ascending is what a column gets unless told otherwise.

A test should pin down the default round and the descending-first round, each through all three steps from `None` back to `None`. It should set `Checked` to true on an unsorted control for both settings and expect the matching direction, then set it to false and expect `None`. It should also confirm that assigning `None` to `FirstSortingOrder` throws and keeps the previous value, and that changing the property on a sorted control leaves `SortingOrder` untouched. Since `OnClick` is protected, a small test subclass can drive the clicks.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// The sort choice of one column in a find form: a check box with the column's name that a
-    /// click moves through no sorting, ascending and descending. It is checked while the column is
-    /// sorted, and an arrow after the text shows the direction. Bound to a filter's OrderBy
-    /// property through <see cref="SortingOrder"/>.
+    /// click moves through no sorting, the column's first direction and the opposite one. The first
+    /// direction is ascending unless <see cref="FirstSortingOrder"/> says otherwise. The box is
+    /// checked while the column is sorted, and an arrow after the text shows the direction. Bound
+    /// to a filter's OrderBy property through <see cref="SortingOrder"/>.
     /// </summary>
     [DefaultProperty("SortingOrder")]
     [DefaultEvent("SortingOrderChanged")]
@@ -17,6 +18,7 @@
     {
         private const int ArrowWidth = 12;
         private SortOrder _sortingOrder = SortOrder.None;
+        private SortOrder _firstSortingOrder = SortOrder.Ascending;
 
         public SortOrderControl()
         {
@@ -45,33 +47,57 @@
         public event EventHandler SortingOrderChanged;
 
         /// <summary>
+        /// The direction the column takes when its sorting is switched on, by a click or by setting
+        /// Checked; Ascending or Descending. A column whose latest or largest values matter most,
+        /// such as a creation date, can start with Descending. Setting it leaves the current
+        /// <see cref="SortingOrder"/> as it is.
+        /// </summary>
+        [DefaultValue(SortOrder.Ascending)]
+        [Category("Behavior")]
+        [Description("The direction the column takes when its sorting is switched on.")]
+        public SortOrder FirstSortingOrder
+        {
+            get => _firstSortingOrder;
+            set
+            {
+                if (value != SortOrder.Ascending && value != SortOrder.Descending)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The first sorting order must be Ascending or Descending.");
+                _firstSortingOrder = value;
+            }
+        }
+
+        /// <summary>
         /// Keeps the order in step when Checked is set from outside (a find form's reset clears
-        /// the box as a check box): unchecked means no sorting, checked at least ascending.
+        /// the box as a check box): unchecked means no sorting, checked means sorted, starting with
+        /// <see cref="FirstSortingOrder"/> when there was no sorting before.
         /// </summary>
         protected override void OnCheckedChanged(EventArgs e)
         {
             if (!Checked && SortingOrder != SortOrder.None)
                 SortingOrder = SortOrder.None;
             else if (Checked && SortingOrder == SortOrder.None)
-                SortingOrder = SortOrder.Ascending;
+                SortingOrder = FirstSortingOrder;
             base.OnCheckedChanged(e);
         }
 
         protected override void OnClick(EventArgs e)
         {
-            switch (SortingOrder)
-            {
-                case SortOrder.None:
-                    SortingOrder = SortOrder.Ascending;
-                    break;
-                case SortOrder.Ascending:
-                    SortingOrder = SortOrder.Descending;
-                    break;
-                default:
-                    SortingOrder = SortOrder.None;
-                    break;
-            }
+            SortingOrder = GetNextOrder(SortingOrder);
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// The order a click moves to from the given one: no sorting, the first direction, the
+        /// opposite direction, and no sorting again.
+        /// </summary>
+        private SortOrder GetNextOrder(SortOrder current)
+        {
+            if (current == SortOrder.None)
+                return FirstSortingOrder;
+            if (current != FirstSortingOrder)
+                return SortOrder.None;
+            return current == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
         }
 
         public override Size GetPreferredSize(Size proposedSize)
